Achievements come in seven families of five tiers, but the lookup that turns an achievement id back into its tier number only knows the showmethemoney family. An id from any other family, such as the third StreetCleaner tier, comes back as 0, exactly like an unknown string. The game unlocks tiers from several of those other families, so any code that asks for their tier gets a wrong answer.

The lookup should return 1 to 5 for the matching tier of every family and 0 only for ids that match nothing. Existing results for showmethemoney ids, unknown ids and null input must not change.

Today achievement_Idx is a chain of if/else branches that compare achId against the five showmethemoney fields and return the matching digit. Every other path falls through to return 0. The chain also tests achievement_showmethemoney1 twice in a row, so its second branch can never be taken. The class declares six more families with the same five-tier shape: ReatEstateTycoon, Earlyadopters, GoodsCollecter, ChildhoodRuiner, StreetCleaner and Woooow. None of them has a branch, and the comments say so openly: ids from those families return 0 just as an unknown string does.

That gap matters because the rest of the game works with those families. The quest code unlocks every tier of ReatEstateTycoon, Earlyadopters, GoodsCollecter and ChildhoodRuiner through UnlockAchievement with these fields. Anything that later maps such an id back to a tier through achievement_Idx would treat a real unlocked tier as "no tier".

One obvious route is to copy the existing if/else block six more times. That would be about thirty near-identical branches, and a slip in one digit would be easy to miss. The duplicated showmethemoney1 branch shows that mistakes of exactly this kind already creep into the pattern.

A second route is a static table built once from the fields, for example an array of arrays or a dictionary from id to tier. I am rejecting that because the fields are deliberately plain, writable statics, and the class comment promises that achievement_Idx compares against whatever the fields hold at call time. A table built at type initialisation would keep the placeholder strings and ignore any ids assigned later at runtime. A dictionary would also reject duplicate values instead of letting the first one win.

So I will add one small private helper that receives achId and the five tier values of a single family. It returns 1 to 5 for the first value that achId equals, or 0. achievement_Idx calls it for the showmethemoney family first, then for each further family in declaration order, and stops at the first non-zero result. The fields are read at every call, so runtime reassignment is still honoured. The comparison stays achId.Equals(tierN), the same ordinal, case-sensitive test as now.

Here is how some example values come out. With the default values, "YOUR_ACHIEVEMENT_ID_STREETCLEANER_3" currently returns 0 because no branch compares against achievement_StreetCleaner3. Under the new lines, the showmethemoney, ReatEstateTycoon, Earlyadopters, GoodsCollecter and ChildhoodRuiner checks each return 0, and the StreetCleaner check matches tier3 and returns 3. "YOUR_ACHIEVEMENT_ID_SHOWMETHEMONEY_4" returns 4 today and still returns 4, because the showmethemoney family is tried first. "your_achievement_id_showmethemoney_4" still returns 0, because Equals is case-sensitive. An unrelated string such as "playerID" passes through all seven families and returns 0 as before.

Null input has to keep its current behaviour. Today achId.Equals throws a NullReferenceException on the first comparison. In the helper, the first thing evaluated is achId.Equals(tier1) for the showmethemoney family, so a null achId throws at the same point with the same exception type. A field that holds null is harmless in both versions, because Equals(null) on a non-null string is simply false.

Ordering is the one subtle point. Within a family, the lower tier still wins if two tier fields hold the same value, just as in the current chain. Across families, the earlier declared family wins. This only matters if someone assigns the same id to fields of two families. I will state this in a comment next to the calls so the tie rule is explicit rather than accidental. Dropping the duplicate showmethemoney1 branch changes nothing, since the first identical branch always answered first.

The comments need to follow the change. The class summary currently says that only the showmethemoney family is compared and that StreetCleaner3 returns 0. The method summary says only showmethemoney1 to 5 give 1 to 5. The comment above the showmethemoney fields gives its digit rule for that family alone. The comment above ReatEstateTycoon says that family and all below it have no branch. The first three would become false. I will rewrite them to describe the new mapping, the declaration-order precedence and the digit rule for every family. The ReatEstateTycoon comment will instead say those families are checked after showmethemoney. No public name changes, and no field value changes. The UnlockAchievement calls in the quest code keep passing the same strings.

A test should pin down several cases. The fifth tier of each of the seven families must return 5, with the default values and again after assigning a fresh value at runtime. A spot value such as achievement_ChildhoodRuiner2 must return 2. An unknown string, a differently-cased id and the empty string must return 0, the last as long as no field has been set to empty. A null achId must still throw a NullReferenceException. Finally, a test should give a StreetCleaner field the same value as a showmethemoney field and confirm that the showmethemoney tier is returned, which pins the precedence rule down.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds the game's player, leaderboard and achievement ids as public static string fields, with
-/// achievements in seven families of five numbered tiers. achievement_Idx maps an id back to its
-/// tier number, but it compares only against the showmethemoney family. Ids from every other
-/// family, such as achievement_StreetCleaner3, return 0 just as an unknown string does. No field is
+/// achievements in seven families of five numbered tiers. achievement_Idx maps an id from any of
+/// the seven families back to its tier number, so achievement_StreetCleaner3 gives 3, while an
+/// unknown string gives 0. No field is
 /// const or readonly, so other code can assign ids at runtime, and achievement_Idx compares against
 /// whatever the fields hold at call time.
 /// </summary>
@@ -15,32 +15,67 @@
 	public static string Default_Player_Id = "playerID";
 	
 	/// <summary>
-	/// Maps an achievement id to an index from 0 to 5: showmethemoney1 to 5 give 1 to 5, and any id
-	/// that matches none of the compared fields returns 0. A null achId throws, because Equals is
-	/// called on it.
+	/// Maps an achievement id to an index from 0 to 5: the first to fifth tier of any of the seven
+	/// families give 1 to 5, and any id that matches none of the compared fields returns 0. A null
+	/// achId throws, because Equals is called on it.
 	/// </summary>
 	public static int achievement_Idx(string achId) 
 	{
-		// Equals is an ordinal, case-sensitive comparison, so an id that differs from
-		// achievement_showmethemoney1 only in letter case falls through to 0. The checks run in
-		// order and the first match wins, so if two tier fields held the same value the lower tier
+		// Families are tried in the order they are declared and the first match wins, so if a field
+		// of one family held the same value as a field of a later family, the earlier family's tier
 		// would be returned.
-		if (achId.Equals (achievement_showmethemoney1)) {
+		int idx = family_Idx (achId, achievement_showmethemoney1, achievement_showmethemoney2,
+			achievement_showmethemoney3, achievement_showmethemoney4, achievement_showmethemoney5);
+		if (idx == 0) {
+			idx = family_Idx (achId, achievement_ReatEstateTycoon1, achievement_ReatEstateTycoon2,
+				achievement_ReatEstateTycoon3, achievement_ReatEstateTycoon4, achievement_ReatEstateTycoon5);
+		}
+		if (idx == 0) {
+			idx = family_Idx (achId, achievement_Earlyadopters1, achievement_Earlyadopters2,
+				achievement_Earlyadopters3, achievement_Earlyadopters4, achievement_Earlyadopters5);
+		}
+		if (idx == 0) {
+			idx = family_Idx (achId, achievement_GoodsCollecter1, achievement_GoodsCollecter2,
+				achievement_GoodsCollecter3, achievement_GoodsCollecter4, achievement_GoodsCollecter5);
+		}
+		if (idx == 0) {
+			idx = family_Idx (achId, achievement_ChildhoodRuiner1, achievement_ChildhoodRuiner2,
+				achievement_ChildhoodRuiner3, achievement_ChildhoodRuiner4, achievement_ChildhoodRuiner5);
+		}
+		if (idx == 0) {
+			idx = family_Idx (achId, achievement_StreetCleaner1, achievement_StreetCleaner2,
+				achievement_StreetCleaner3, achievement_StreetCleaner4, achievement_StreetCleaner5);
+		}
+		if (idx == 0) {
+			idx = family_Idx (achId, achievement_Woooow1, achievement_Woooow2,
+				achievement_Woooow3, achievement_Woooow4, achievement_Woooow5);
+		}
+
+		return idx;
+	}
+
+	/// <summary>
+	/// Returns 1 to 5 for the first of the five tier values that achId equals, or 0 if it equals
+	/// none. The values are read from the fields at each call, so ids assigned at runtime are used.
+	/// </summary>
+	private static int family_Idx(string achId, string tier1, string tier2, string tier3, string tier4, string tier5)
+	{
+		// Equals is an ordinal, case-sensitive comparison, so an id that differs from a tier value
+		// only in letter case falls through to 0. The checks run in order and the first match wins,
+		// so if two tier fields held the same value the lower tier would be returned.
+		if (achId.Equals (tier1)) {
 			return 1;
 		}
-		else if (achId.Equals (achievement_showmethemoney1)) {
-			return 1;
-		}
-		else if (achId.Equals (achievement_showmethemoney2)) {
+		else if (achId.Equals (tier2)) {
 			return 2;
 		}
-		else if (achId.Equals (achievement_showmethemoney3)) {
+		else if (achId.Equals (tier3)) {
 			return 3;
 		}
-		else if (achId.Equals (achievement_showmethemoney4)) {
+		else if (achId.Equals (tier4)) {
 			return 4;
 		}
-		else if (achId.Equals (achievement_showmethemoney5)) {
+		else if (achId.Equals (tier5)) {
 			return 5;
 		}
 
@@ -53,8 +88,9 @@
 	public static string LEADERBOARD_ID = string.Empty;
 	
 	/// <summary>
-	/// The digit at the end of each field name is the number achievement_Idx returns for that
-	/// field's current value. For example, achievement_showmethemoney4's value gives 4.
+	/// In every family, the digit at the end of each field name is the number achievement_Idx
+	/// returns for that field's current value. For example, achievement_showmethemoney4's value
+	/// gives 4 and achievement_StreetCleaner3's value gives 3.
 	/// </summary>
 	public static string achievement_showmethemoney1 = "YOUR_ACHIEVEMENT_ID_SHOWMETHEMONEY_1";
 	public static string achievement_showmethemoney2 = "YOUR_ACHIEVEMENT_ID_SHOWMETHEMONEY_2";
@@ -62,8 +98,8 @@
 	public static string achievement_showmethemoney4 = "YOUR_ACHIEVEMENT_ID_SHOWMETHEMONEY_4";
 	public static string achievement_showmethemoney5 = "YOUR_ACHIEVEMENT_ID_SHOWMETHEMONEY_5";	
 	/// <summary>
-	/// This family and every family below it has no branch in achievement_Idx, so passing any of
-	/// their values yields 0.
+	/// This family and every family below it is checked by achievement_Idx after the showmethemoney
+	/// family, in the order they are declared here.
 	/// </summary>
 	public static string achievement_ReatEstateTycoon1 = "YOUR_ACHIEVEMENT_ID_REALESTATETYCOON_1";
 	public static string achievement_ReatEstateTycoon2 = "YOUR_ACHIEVEMENT_ID_REALESTATETYCOON_2";
